The push button counts every release into the per-window count and the round total, with no upper bound. Several fingers on the button at once, or an auto-clicker, can drive those numbers as high as they like. That unlocks skill buttons early and inflates the per-window maximum that the bot reads to pick its difficulty.

Designers want an optional per-window limit on counted clicks, set per button in the inspector. Releases beyond the limit should still feel like clicks, but should not count, and the round should record how many were dropped. With no limit set, behaviour must stay exactly as it is now.

Today `OnPointerUp` does three things for a non-tutorial button whenever `GameManager.Instance.StartAllClickPushButAdd` is true. It increments `NumOfClick`, increments `AllClickForRaund`, and calls `ActivateButtonSkill`, which passes the round total to every skill button's `InteractableButton`. `Update` counts `ClickTime` down. When it runs out, `Update` folds `NumOfClick` into `ClickPerSecond` if it is larger, zeroes `NumOfClick`, and restarts the window from `timeClicker`. Nothing limits how many releases land in one window.

The clamp of `NumOfClick` to 0..20 in `Start` runs once, before any click, so it limits nothing during play. I read it as a sign that a bound was wanted and never enforced.

This matters because `ClickPerSecond` is not only a statistic. The bot logic picks its behaviour from it in bands: up to 6, above 6 up to 9, and above 9 up to 12. A player who gets an absurd count into one window moves the bot into whatever branch covers the top end. Uncapped counts also reach the skill thresholds in `AllClickForRaund` sooner than intended. Multi-touch makes this easy without any cheating tool. Each finger produces its own pointer down and up, so two thumbs drumming on the button double the counted rate.

The feature is a public `MaxClicksPerWindow` field. A value of 0 or less means no limit, and the default is 0. The button is added with `AddComponent` and configured field by field elsewhere in the program, so a default of 0 leaves every existing setup and test counting as it does today. I also add a public `IgnoredClicksForRaund` that records releases dropped because the window was full. Without it, a designer tuning the limit cannot tell whether it ever bites.

I put the check in a small private `WindowHasRoom` helper rather than inline in `OnPointerUp`. That keeps the "0 or less means no limit" rule in one place and keeps the release handler readable. It returns true when the limit is not positive; otherwise it returns `NumOfClick < MaxClicksPerWindow`. Inside the existing `StartAllClickPushButAdd` branch, a release with room counts exactly as before, including the `ActivateButtonSkill` call. A release without room only increments `IgnoredClicksForRaund`. Skipping `ActivateButtonSkill` there is safe because the round total did not change, so the skill buttons would get the same value they already have. Releases while the game does not allow counting stay uncounted and are not tallied as ignored either, because they were never candidates.

I considered capping at the other end: clamping `NumOfClick` when it is folded into `ClickPerSecond` in `Update`, in the spirit of the existing clamp in `Start`. That would bound the maximum, but it would leave `AllClickForRaund` inflated, and skill access is the other thing the count drives. Gating at the moment of counting keeps the window count, the round total and the maximum consistent with each other. I also considered limiting the push itself in `OnPointerDown`, but that changes how the game plays physically. The task is about what gets counted. Presses still call `player.AddPushForce`, still raise `onClickPushButton` with true and still reset `cooldown`, so the idle signal is untouched.

Feedback on a dropped release stays the same. The sprite still returns to `PushUpSprite` and `SFXManager.Instance.PlayClick` still plays, because both sit outside the counting branch. A player hammering the button should not feel it go dead. The limit is a bookkeeping rule, not a visible lockout.

The window boundary needs no new code. `Update` already zeroes `NumOfClick` when `ClickTime` runs out, so the next window has room again automatically. I only extend the comment there to say so. `ResetClicks` already zeroes `NumOfClick` and `AllClickForRaund`. It should zero `IgnoredClicksForRaund` as well, since that counter is per round. `ResetClicks` does not touch `ClickTime`, so a reset does not align with a window boundary. That is existing behaviour and not part of this task.

Take an example with `MaxClicksPerWindow` at 0 and fifteen releases in one window while counting is allowed. Under both the current and the new lines, `NumOfClick` reaches 15, `AllClickForRaund` grows by 15, and at the fold `ClickPerSecond` becomes 15 if it was lower. Now set the limit to 12 with the same fifteen releases. The first twelve count as before. The last three leave `NumOfClick` at 12 and `AllClickForRaund` unchanged, and raise `IgnoredClicksForRaund` to 3. At the fold `ClickPerSecond` becomes 12, which is the top of the bot's 9–12 band rather than past it.

Edge cases. A limit of 1 counts one release per window. A negative value from the inspector behaves like 0, which is why the helper tests `<= 0` rather than `== 0`. If someone lowers the limit mid-round below the current `NumOfClick`, the window is simply treated as full until it restarts. `ClickPerSecond` may already hold a higher value from earlier windows, so the doc comment on it says only that counted releases cannot push a window past the limit, not that the maximum can never exceed it. The bot path increments `BotButton.AllClickForRaund` directly and calls `ActivateButtonSkill` itself, so the bot is not subject to the limit. That looks intended, since its rate is decided in code.

Comments need care. The file header describes counting and should mention the optional limit. The comment above the counting branch in `OnPointerUp` should say what happens once the window is full. The summary on `ClickPerSecond` needs its qualification. The `Update` comment gains one sentence about reopening the window. `ResetClicks` gets a note that the ignored tally belongs to the round.

A test should pin down several things. With the limit at 0, a run of releases counts in full, just as the existing match tests rely on. With the limit at 3 and five releases while counting is allowed, the result is `NumOfClick` 3, `AllClickForRaund` 3 and `IgnoredClicksForRaund` 2. After the window runs out, `ClickPerSecond` is 3 and further releases count again. `ResetClicks` brings the ignored tally back to 0. A press in a full window still raises `onClickPushButton` with true.

@@ -2,8 +2,9 @@
  * Drives one player's push button. Each press pushes the player and raises onClickPushButton with
  * true, and Update raises it with false whenever lastClickTime seconds pass without a press. While
  * GameManager allows it, releases are counted into a per-window count and a per-round total, and
- * the round total decides which skill buttons can be used. Tutorial buttons only swap sprites and
- * play the click sound.
+ * the round total decides which skill buttons can be used. An optional MaxClicksPerWindow limits
+ * how many releases one window may count; releases beyond it still sound like clicks but are only
+ * tallied as ignored. Tutorial buttons only swap sprites and play the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,19 @@
 	public int AllClickForRaund;
 
 	/// <summary>
+	/// Most releases counted in one window; 0 or less means no limit. Extra releases in a full
+	/// window still play the click sound but add to neither NumOfClick nor AllClickForRaund.
+	/// </summary>
+	public int MaxClicksPerWindow = 0;
+
+	/// <summary>
+	/// Releases dropped this round because the current window already held MaxClicksPerWindow.
+	/// </summary>
+	public int IgnoredClicksForRaund;
+
+	/// <summary>
 	/// The highest NumOfClick seen in any window; windows of 6 and then 9 clicks leave 9.
+	/// While MaxClicksPerWindow is above 0, counted releases cannot push a window past it.
 	/// </summary>
 	public int ClickPerSecond; // max
 	private float timeClicker;
@@ -68,7 +81,8 @@
 
 
 			// Every timeClicker seconds (the starting value of ClickTime), the window's count is
-			// folded into the maximum and then restarted.
+			// folded into the maximum and then restarted. Restarting it also reopens the window
+			// for up to MaxClicksPerWindow more counted clicks.
 			ClickTime -= Time.deltaTime;
 
 			if(ClickTime<=0)
@@ -97,6 +111,18 @@
             AllSkillButon[i].InteractableButton(AllClickForRaund);
         }
     }
+
+    /// <summary>
+    /// Whether the current window can take one more counted click. A MaxClicksPerWindow of 0 or
+    /// less means no limit.
+    /// </summary>
+    private bool WindowHasRoom()
+    {
+        if (MaxClicksPerWindow <= 0)
+            return true;
+
+        return NumOfClick < MaxClicksPerWindow;
+    }
 	public void OnPointerClick (PointerEventData eventData)
 	{
 		
@@ -108,12 +134,21 @@
 			ButtonImage.sprite = PushUpSprite;
 
             // Clicks are counted on release, not on press, and only while the game allows it. Each
-            // counted click rechecks all skill buttons against the round total.
+            // counted click rechecks all skill buttons against the round total. Once the current
+            // window holds MaxClicksPerWindow clicks, further releases in that window are only
+            // tallied in IgnoredClicksForRaund; the round total is unchanged, so no recheck.
             if (GameManager.Instance.StartAllClickPushButAdd)
             {
-                NumOfClick++;
-                AllClickForRaund++;
-                ActivateButtonSkill();
+                if (WindowHasRoom())
+                {
+                    NumOfClick++;
+                    AllClickForRaund++;
+                    ActivateButtonSkill();
+                }
+                else
+                {
+                    IgnoredClicksForRaund++;
+                }
             }
 
 			SFXManager.Instance.PlayClick ();
@@ -152,6 +187,8 @@
         Debug.Log("Reset clicks!!!!!!!!");
         NumOfClick = 0;
         AllClickForRaund = 0;
+        // Dropped releases are counted per round, like AllClickForRaund.
+        IgnoredClicksForRaund = 0;
         // The idle timer starts again from lastClickTime.
         cooldown = lastClickTime;
     }
